When the step camera ends up in the wrong place or stops reacting to touch, the console says nothing about why. A reset locks all input until it is reported complete, yet a reset nobody handles passes silently, and an interrupted step animation leaves no trace. We want camera positioning, step animations and resets to be traceable in the console, switched on per camera in the inspector and off by default. A reset without any listener, and a completion callback about to run a second time, should always give a warning. Camera behaviour must stay as it is.

The camera has three ways of getting into a state that is hard to explain afterwards: it is snapped to a step, it is animated to one, or it is reset. None of them writes anything. If somebody sees a wrong view or a scene that ignores touch, the only option today is to attach a debugger and repeat the exact sequence, which is awkward when the trouble depends on timing.

The reset is the most serious of the three. ResetCamera locks every input zone and then raises CameraResetEvent with a null-conditional invoke. If no one is subscribed, the invoke does nothing and the lock stays, because the unlock sits in OnResetComplete and nothing has been asked to call it. BiPlayer unsubscribes its CameraResetCallback at some point, and StepPanelUI calls ResetCamera directly with the MAIN zone, so a request arriving between subscriptions is at least conceivable. The result would be a dead screen with an empty console.

Take ResetCamera with the MAIN zone, animated true and no subscriber. Under the present lines the zones are locked, the event is skipped and the method returns without a word. Under the new lines the zones are locked just the same, but a warning says that nothing listens to CameraResetEvent and that input stays locked until OnResetComplete is called. I deliberately don't skip the lock in that case. That would be a change of behaviour, and some caller might complete the reset by hand.

To say how long a reset takes, I remember the moment it was requested and clear it in OnResetComplete. The time has to be stored before the event is raised, since a listener may complete the reset within the same call. If I stored it after the invoke, a reset that finishes immediately would look pending for ever. A second request while the first is open is also worth seeing, so the request message adds how long the previous one has been waiting.

OnResetComplete can also arrive with no reset pending. If a second reset interrupts the animation of the first, the first callback is run by StopCameraAnimation and probably completes the reset early; the second animation then completes it once more. That is not necessarily a fault, so it gets ordinary wording, "with no reset pending", in the optional trace and no warning.

Animations are the next gap. StopCameraAnimation stops the coroutine, runs the stored callback and drops the handle. To everybody downstream, an interrupted animation therefore looks exactly like a finished one, although the camera may be standing half way. StepPanelUI calls this method, and the gesture handlers probably do too, so it happens in normal use and should be part of the trace rather than a warning.

As an example, suppose an animation to a step named 12 is stopped 0.3 seconds after it started. Today the callback runs and nothing is recorded. With the trace on, the console says that the animation to step '12' was interrupted after 0.30 s, followed by the position, rotation, focus distance and projection at that moment, and that its completion callback now runs. With the trace off, the callback runs in silence as before.

There is a trap in reporting this honestly. AnimateCamera assigns _animationCoroutine from the result of StartCoroutine, while the coroutine sets the same field to null when it finishes. If the coroutine finishes inside the StartCoroutine call, which the branch around the loop seems to allow when there is nothing to move, the null is written first and the returned handle may be stored over it. A later StopCameraAnimation would then find a handle for something already done and run the callback again. A message that only looked at the handle would call that an interruption, which is false.

So I keep a separate start time, set before StartCoroutine and cleared at the point where the coroutine clears the handle. If the handle is there but the start time is not, the animation had already finished, and I warn that its callback is about to run again, provided there is one. Whether StartCoroutine returns a usable handle in that situation is something I still want to check on the engine version in use. The code is right either way: if the result is null, the branch is simply never reached. The comment beside that assignment currently promises that the callback can't run twice, which is too strong, so I reword it.

I am not repairing the double callback here. Skipping it would change what callers receive, and the purpose of this work is to make the situation visible first. Once the warning shows whether it really happens, the fix can be decided on its own merits.

For positioning, one line after the light angle is set is enough. It names the step and describes the view, and it adds a remark if an animation started by AnimateCamera is still under way, because a snap followed by another animation frame would look as if the snap had been ignored. The description of the view lives in a single helper so that all messages give the same values in the same order. It copes with missing step data by writing "unset", so that switching on the trace can't introduce a failure of its own.

I considered logging everything unconditionally and decided against it. Stepping through a model quickly would fill the console, and building these strings costs allocations. An inspector flag that defaults to false keeps existing scenes quiet, and every routine message is built only behind that flag. The two warnings are unconditional because they describe situations where something is wrong and where nobody would have thought to turn the flag on beforehand. Each message passes the component as context, so clicking it highlights the camera.

The times use Time.realtimeSinceStartup rather than the scaled game time, so a paused or slowed scene does not report a stuck reset as having waited no time at all. They are nullable floats because zero is a possible real time and null reads plainly as "none". Neither value influences camera movement or locking; they only choose between messages and supply the durations in them. The coroutine can also finish without a recorded start time, for example when AnimateFocus runs it nested, and then the finish message leaves the duration out.

A test should pin down that a reset with no subscriber locks the zones and gives exactly one warning, and that one with a subscriber gives none. It should also check that a listener calling OnResetComplete synchronously leaves no reset pending for the next request. For animations, stopping one in mid-flight should run its callback once and produce no warning with the flag off. With the flag on, the same sequence should give one interruption line bearing the step name.

@@ -87,6 +87,12 @@
         [SerializeField]
         private BackgroundFill backgroundFill;
 
+        [Space]
+        [Header("Diagnostics")]
+        [Tooltip("Writes camera positioning, animation and reset events to the console.")]
+        [SerializeField]
+        private bool logCameraEvents = false;
+
         /// <summary>
         /// Listeners carry out the reset; input stays locked until OnResetComplete runs.
         /// </summary>
@@ -123,6 +129,23 @@
         /// Kept so StopCameraAnimation can still run the callback of an interrupted animation.
         /// </summary>
         private Action _onCompleteAnimation;
+
+        /// <summary>
+        /// Real time at which AnimateCamera started its animation; null once that has finished or
+        /// has been stopped. Only used for diagnostics.
+        /// </summary>
+        private float? _animationStartedAt;
+
+        /// <summary>
+        /// Step name of the animation last started by AnimateCamera, for log messages.
+        /// </summary>
+        private string _animationStepName;
+
+        /// <summary>
+        /// Real time of the reset that still waits for OnResetComplete; null when there is none.
+        /// Only used for diagnostics.
+        /// </summary>
+        private float? _resetRequestedAt;
 
         /// <summary>
         /// The last position written by the animation loop; ResetPosition returns to it.
@@ -225,6 +248,14 @@
             // CoAnimateCamera uses the same rule.
             lightEuler.x = _stepCameraData.orthographic ? 65 : 23;
             _lightTransform.localEulerAngles = lightEuler;
+
+            if (logCameraEvents) {
+                // An animation that is still running will move the camera on from this pose.
+                string running = _animationStartedAt.HasValue
+                    ? $" while the animation to step '{_animationStepName}' is still running"
+                    : "";
+                Debug.Log($"[StepCamera] Positioned at step '{_stepCameraData.stepName}'{running}: {DescribeView()}.", this);
+            }
             
             if(backgroundFill)
                 backgroundFill.UpdateTransform();
@@ -425,6 +456,19 @@
             if (!zone.HasFlag(InputManager.Zone.MAIN))
                 return;
 
+            if (logCameraEvents) {
+                string pending = _resetRequestedAt.HasValue
+                    ? $", previous reset still pending after {Time.realtimeSinceStartup - _resetRequestedAt.Value:F2} s"
+                    : "";
+                Debug.Log($"[StepCamera] Reset requested (animated: {animated}){pending}; locking all input zones.", this);
+            }
+
+            // Listeners carry out the reset, so without any of them nothing unlocks the zones.
+            if (CameraResetEvent == null)
+                Debug.LogWarning("[StepCamera] Reset requested but nothing listens to CameraResetEvent; input stays locked until OnResetComplete is called.", this);
+
+            // Set before the event is raised, because a listener may complete the reset right away.
+            _resetRequestedAt = Time.realtimeSinceStartup;
             InputManager.Instance.LockZones(InputManager.Zone.ALL);
             CameraResetEvent?.Invoke(animated);
         }
@@ -435,6 +479,15 @@
         public void OnResetComplete() {
             UpdateBoundsWithFocusPoint();
             InputManager.Instance.UnlockZones(InputManager.Zone.ALL);
+
+            if (logCameraEvents) {
+                string waited = _resetRequestedAt.HasValue
+                    ? $"{Time.realtimeSinceStartup - _resetRequestedAt.Value:F2} s after it was requested"
+                    : "with no reset pending";
+                Debug.Log($"[StepCamera] Reset completed {waited}; input zones unlocked.", this);
+            }
+
+            _resetRequestedAt = null;
         }
 
         /// <summary>
@@ -444,6 +497,13 @@
         public void AnimateCamera(StepInfo stepInfo, Action onCompleted = null) {
             StopCameraAnimation();
             _onCompleteAnimation = onCompleted;
+            _animationStepName = stepInfo.CameraData.stepName;
+            // Set before the coroutine starts, because it may finish inside StartCoroutine.
+            _animationStartedAt = Time.realtimeSinceStartup;
+
+            if (logCameraEvents)
+                Debug.Log($"[StepCamera] Animating to step '{_animationStepName}' from {DescribeView()}.", this);
+
             _animationCoroutine = StartCoroutine(CoAnimateCamera(stepInfo, onCompleted));
         }
 
@@ -468,9 +528,32 @@
         public void StopCameraAnimation() {
             if (_animationCoroutine != null) {
                 StopCoroutine(_animationCoroutine);
+
+                if (_animationStartedAt.HasValue) {
+                    if (logCameraEvents)
+                        Debug.Log($"[StepCamera] Animation to step '{_animationStepName}' interrupted after {Time.realtimeSinceStartup - _animationStartedAt.Value:F2} s at {DescribeView()}; running its completion callback.", this);
+                } else if (_onCompleteAnimation != null) {
+                    Debug.LogWarning($"[StepCamera] Animation to step '{_animationStepName}' had already finished; its completion callback runs again.", this);
+                }
+
+                _animationStartedAt = null;
                 _onCompleteAnimation?.Invoke();
                 _animationCoroutine = null;
             }
+        }
+
+        /// <summary>
+        /// Sums up the current view on one line for log messages.
+        /// </summary>
+        private string DescribeView() {
+            string position = transform.position.ToString("F3");
+            string rotation = transform.eulerAngles.ToString("F1");
+            string distance = _stepCameraData != null ? FocusPointDistance.ToString("F3") : "unset";
+            string projection = Camera.orthographic
+                ? $"orthographic size {Camera.orthographicSize:F3}"
+                : $"field of view {Camera.fieldOfView:F1}";
+
+            return $"position {position}, rotation {rotation}, focus distance {distance}, {projection}";
         }
 
         /// <summary>
@@ -553,9 +636,18 @@
                 }
             }
 
-            // Cleared before the callback runs, so a later StopCameraAnimation will not run the
-            // callback a second time.
+            if (logCameraEvents) {
+                string duration = _animationStartedAt.HasValue
+                    ? $" after {Time.realtimeSinceStartup - _animationStartedAt.Value:F2} s"
+                    : "";
+                Debug.Log($"[StepCamera] Animation to step '{cameraData.stepName}' finished{duration}.", this);
+            }
+
+            // Both are cleared before the callback runs. When the loop was skipped, AnimateCamera
+            // stores the result of StartCoroutine after this point; the missing start time then
+            // tells StopCameraAnimation that the animation had already finished.
             _animationCoroutine = null;
+            _animationStartedAt = null;
 
             stepCameraTransform.rotation = endRotation;
             Vector3 camPos = endTarget - stepCameraTransform.forward * endDistance;
